The collection cards tell the player how many copies of a monster they own and the coin bonus those copies give, but not what catching one more copy would be worth. The per-copy step grows with rarity, from +1% for the lowest rarities up to +10% for the highest, and players cannot see this anywhere. Cards should be able to show the bonus the next copy would add and the total it would reach. Card layouts that do not provide a place for this preview must look and behave exactly as they do now. Other screens should also be able to ask a card for these figures.

Today the card works out its coin bonus in `UpdateData`. It starts from `GetRarePercent()`, which gives 5, 8, 10, 20, 50 or 100 for rarities 1 to 6. When `count > 1`, a switch on `rare` adds a step for every copy beyond the first: 1 for rarities 1 to 3, 2 for rarity 4, 5 for rarity 5 and 10 for rarity 6. The result goes into `percent`. The owned branch of `UpdateGUI` then prints it next to the count. A rarity 4 card with 3 copies reads "3枚（+24%）", because 20 + (3 - 1) * 2 = 24.

The problem is that the per-copy step is never exposed. It lives only as inline arithmetic inside the switch in `UpdateData`. Nothing on the card can report what one more copy would give, and nothing outside it can either. `GetPercent` only returns the current total. A screen that wants to show "the next copy adds X%" would have to copy the rarity table, and there are already five parallel rarity switches in this class to keep in step.

I want the bonus rule in one reusable place and a few small public queries built on it. I split it into two pieces. A new `GetCopyPercent()` returns the per-copy step for the current rarity, with the same values as the old switch and 0 for anything outside 1 to 6. A public `GetPercentAt(int num)` computes the bonus for any number of copies: the rarity base, plus `(num - 1) * GetCopyPercent()` when `num > 1`. `UpdateData` then becomes `percent = GetPercentAt(count)`. The stored bonus keeps coming from exactly the same formula, and the preview cannot drift from what the player actually gets.

Two more public methods sit on top. `GetNextPercent()` is `GetPercentAt(count + 1)`, the total after one more capture. `GetNextGain()` is the difference from the current bonus, which is the number a player most wants to see. One subtlety matters here. `UpdateData` sets `percent` to the rarity base even while `count` is 0, because the base is applied before the `count > 1` check. An unowned rarity 5 card therefore already holds `percent` = 50. If the gain were simply the next total minus `percent`, that card would report a gain of 0 for its first copy, which is wrong: the first copy is what grants the base. So `GetNextGain` returns the full `GetNextPercent()` when `count == 0`, and the difference otherwise. For that rarity 5 card this gives 50.

For the display I could have added the preview to the existing `text_count` string. That would change what every card prints today, and it would crowd a label that already carries the count and the bonus. Instead I add an optional `public Text text_next` field next to the other UI references, defaulting to null like them. Prefabs that never assign it keep today's look. Cards whose layout wires it up get the preview. All handling of it in `UpdateGUI` is guarded by a null check, so existing prefabs never hit a null reference.

In the owned branch of `UpdateGUI`, after the count badge is shown and the background is set to full alpha, the label gets "次の1枚：+" plus the gain, "%（計", the next total, and "%）", and it is switched on. For the rarity 4 card with 3 copies, the current total is 24 and the next total is 20 + 3 * 2 = 26. The label reads "次の1枚：+2%（計26%）", while `text_count` still reads "3枚（+24%）" exactly as before. For a rarity 6 card with a single copy, `percent` is 100, `GetNextPercent()` is 100 + 10 = 110, and the label reads "次の1枚：+10%（計110%）".

In the unowned branch, which draws the black silhouette, hides the count badge and fades the background to 0.4 before returning early, I hide the preview label as well. That branch deliberately shows only "????" and no numbers. A bonus line sitting under a silhouette would break that, so the preview follows the same rule as the count. The hide has to happen before the early `return`, or a label left on from an earlier refresh would stay visible.

Nothing changes for callers that exist today. `SetData` still calls `UpdateData` and then `UpdateGUI`. Its signature is untouched, as are those of `Add`, `GetPercent`, `GetRare`, `GetBack` and `GetRareString`. The loader that feeds stored counts through `Add(count)` and the capture path that calls `Add(0)` both still end in `UpdateData`. They get the same `percent` values as before, because `GetPercentAt(count)` reproduces the old arithmetic for every rarity and count. The screen shown on capture builds "コイン増加量+" from `GetPercent()`, so it sees identical numbers. It could probably use `GetNextGain` later, but that is a separate decision.

Invalid rarities need a check. With `rare` outside 1 to 6, `GetRarePercent` returns 0 and `GetCopyPercent` returns 0. `GetPercentAt` then yields 0 for any count, which matches the old behaviour, where the switch in `UpdateData` simply had no matching case. The preview for such a card would read "+0%（計0%）". That is harmless and honest.

`GetPercentAt` also treats `num` of 0, 1 or any negative value as "base only", because the step is added only when `num > 1`. This mirrors the existing comment in `UpdateData` that a count of 0 or 1 keeps only the base, so that comment stays accurate. The rarity 4 and rarity 6 examples in it still hold as well.

One comment needs mending. `Add` ends with a note that only the bonus is recomputed and `UpdateGUI` must be called separately to show the new count. That is still true, but now the preview label is also stale until `UpdateGUI` runs, so the comment should say so. I leave `Add` itself alone. Refreshing the GUI from it would change when the NEW badge is consumed, because `UpdateGUI` clears `new_flag`, and `GetNew` relies on reading that flag first.

I considered turning the five rarity switches into a single table. It would be tidier, but it would touch the sprite-loading paths and the letter mapping, which have nothing to do with this feature. I keep the new step switch in the same style as `GetRarePercent`, placed right after it, so the base and the step for each rarity can be read side by side.

A test should pin down several things. `GetPercentAt` must match the old formula across all six rarities for counts 0, 1, 2 and a larger value. `UpdateData` must still produce 24 for rarity 4 with 3 copies and 110 for rarity 6 with 2 copies. `GetNextGain` must return the base for an unowned card and the per-copy step for an owned one. On the GUI side, a card with `text_next` unassigned must refresh without errors. An assigned label must be hidden for a count of 0 and shown with the expected string once the card is owned and `UpdateGUI` has run.

@@ -29,6 +29,9 @@
     public Text text_rare = null;
     public Image image_count = null;
     public Text text_new = null;
+    // Optional label for what the next copy would be worth. Prefabs that leave it unassigned
+    // show the card exactly as before.
+    public Text text_next = null;
 
     //プレイヤー名を取得
     public string GetName()
@@ -53,6 +56,37 @@
     public int GetPercent()
     {
         return percent;
+    }
+
+    //指定枚数のボーナスを取得
+    public int GetPercentAt(int num)
+    {
+        // The rarity base plus the per-copy step for every copy beyond the first. 0 or 1 copies
+        // (or a negative number) give only the base.
+        int total = GetRarePercent();
+        if (num > 1)
+        {
+            total = total + ((num - 1) * GetCopyPercent());
+        }
+        return total;
+    }
+
+    //次の1枚でのボーナスを取得
+    public int GetNextPercent()
+    {
+        return GetPercentAt(count + 1);
+    }
+
+    //次の1枚で増えるボーナスを取得
+    public int GetNextGain()
+    {
+        // percent already holds the base while count is 0, but the first copy is what earns it,
+        // so an unowned card reports the whole base as its gain.
+        if (count == 0)
+        {
+            return GetNextPercent();
+        }
+        return GetNextPercent() - percent;
     }
 
     //Newを取得
@@ -107,19 +141,7 @@
         // The bonus is a rarity base plus a rarity-scaled amount per extra copy: rarity 4 with 3
         // copies gives 20 + (3 - 1) * 2 = 24, and rarity 6 with 2 copies gives 100 + 10 = 110. A
         // count of 0 or 1 keeps only the base.
-        percent = GetRarePercent();
-        if (count > 1)
-        {
-            switch (rare)
-            {
-                case 1: percent = percent + (count - 1); break;
-                case 2: percent = percent + (count - 1); break;
-                case 3: percent = percent + (count - 1); break;
-                case 4: percent = percent + ((count - 1) * 2); break;
-                case 5: percent = percent + ((count - 1) * 5); break;
-                case 6: percent = percent + ((count - 1) * 10); break;
-            }
-        }
+        percent = GetPercentAt(count);
     }
     //GUIアップデート
     public void UpdateGUI()
@@ -147,6 +169,11 @@
             text_count.text = "";
             image_count.gameObject.SetActive(false);
             image_back.SetAlpha(0.4f);
+            // Like the count, the next-copy preview stays hidden on a silhouette.
+            if (text_next != null)
+            {
+                text_next.gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -157,6 +184,12 @@
         text_count.text = count.ToString() + "枚（+" + percent + "%）";
         image_count.gameObject.SetActive(true);
         image_back.SetAlpha(1);
+        if (text_next != null)
+        {
+            // For example, rarity 4 with 3 copies reads "次の1枚：+2%（計26%）".
+            text_next.text = "次の1枚：+" + GetNextGain() + "%（計" + GetNextPercent() + "%）";
+            text_next.gameObject.SetActive(true);
+        }
     }
 
     private int GetRarePercent()
@@ -173,6 +206,21 @@
         }
 
         return per;
+    }
+
+    //重複1枚ごとのボーナス
+    private int GetCopyPercent()
+    {
+        switch (rare)
+        {
+            case 1: return 1;
+            case 2: return 1;
+            case 3: return 1;
+            case 4: return 2;
+            case 5: return 5;
+            case 6: return 10;
+            default: return 0;
+        }
     }
 
     public Sprite GetRare()
@@ -231,7 +279,7 @@
         }
 
         // Only the bonus is recomputed, so UpdateGUI must be called separately to show the new
-        // count.
+        // count and the next-copy preview.
         UpdateData();
     }
 
